The budget level form (预算级别设置) saves whatever is typed. A blank name is accepted, and so is a name that another level already uses. Opening a level to copy it and clicking OK without renaming creates a second level with the same name. Negative coefficients are stored. The form's own red note advises profit coefficients between 0.1 and 1.15, but nothing checks it. The arrows also step each coefficient by 2, which makes them useless for values around 1.

Before anything is written, the form should:
- refuse a blank or duplicate name, and refuse negative coefficients, pointing at the field at fault;
- list profit coefficients outside the advised range, and cost coefficients of zero, and save them only after the user confirms;
- make the arrows step in hundredths.

Today the OK handler goes straight from building the SQLite helper to either the update or the insert statement. The only user-facing outcome besides closing is the "添加失败" message when the statement touches no row. Nothing looks at the values first. The name box may be empty, the six NumericUpDown boxes accept anything between -99999999 and 99999999, and the label under them tells the user to keep profit coefficients in 0.1–1.15 without the form enforcing or even mentioning it on save.

Duplicate names are the most visible gap. The form is meant to be opened with a bid and cha false to pre-fill a new level from an existing one. In that mode the name box already holds the source level's name, and a click inserts a new row under the next bid with exactly that name. The level list then shows two entries that differ only in their coefficients. The same happens when an edit renames a level to the name of another one.

I want one entry point that the click handler calls right after `object id = this.bid;`. It returns early when it says no, so neither branch runs and the form stays open with the entered values. That matches how a failed statement already leaves the form open. Putting the checks in front of both branches rather than inside each keeps the update and insert statements exactly as they are. The stored format of sm_l does not change at all.

The name check trims the text and refuses an empty result with a message, focusing the name box. It then counts rows in sm_l whose trimmed bname equals the trimmed input, quoting with the same `Replace("'", "''")` the existing statements use. In edit mode, which I recognise the same way the handler does (buttonX1.Text == "修改"), it adds `bid!=` the current bid so that a level can keep its own name. Load already reads the name with rtrim, so comparing trimmed names matches how names are shown. The count is read inside a try with an empty catch, in the same style as Load. A missing row means zero, and the save is not blocked.

For the coefficients I keep the control ranges as they are rather than raising Minimum to zero. Load assigns stored values into the controls inside individual try blocks. A narrower range would make an existing negative value silently fail to load and leave the box at its old value, and then an edit would overwrite the stored value without the user noticing. Validating on save tells the user what is wrong instead. So negatives are a hard stop: the first negative box in label order gets a message naming it, for example "人工利润系数不能小于0", and receives focus.

The advice in the red label is advice, not a rule. So profit coefficients outside 0.1–1.15 are collected, not refused. Cost coefficients of exactly zero are collected as well: a fresh form opened from the menu without a bid starts every box at zero, and saving that by accident would zero out material, labor or machinery costs for the level. If anything is collected, one Yes/No box lists each field with its value and asks whether to save anyway. Only Yes continues. The checks run in order name, negatives, confirmation, so the user is never asked to confirm values that would be refused afterwards.

To pair each box with its caption I use two small helpers returning parallel arrays in label order: material cost, material profit, work-day price, labor profit, machinery cost, machinery profit. Profit coefficients sit at odd indexes. The captions repeat the Chinese label texts literally rather than reading them from the labels. The profit captions live on LabelX controls and the cost captions on plain Labels, and a fixed list is clearer than mixing both. Building the arrays in methods rather than field initialisers matters, because field initialisers would run before InitializeComponent creates the controls.

The step of 2 on each box comes from `new decimal(new int[] { 2, 0, 0, 0 })`. With DecimalPlaces 2 and an advised range under 1.15, one arrow click jumps from 1.00 to 3.00. I change all six Increment values to 0.01, written in the designer's own form as `new decimal(new int[] { 1, 0, 0, 131072 })`, where 131072 puts the scale at 2. Maximum, Minimum and DecimalPlaces stay. The summary above InitializeComponent currently says the boxes step by 2 and that the advice is not checked, so it has to say the new step and point to the save-time checks. The header comment gains a sentence describing the checks, since it explains what the click does.

An example: sm_l holds bid 1 named "一类" and bid 2 named "二类". Opening with bid 1 and cha false and clicking OK today inserts bid 3 named "一类". With the checks, the count query returns 1, the message says "预算级别“一类”已存在，请换一个名称", the name is selected, and nothing is inserted. Opening bid 2 with cha true and keeping "二类" still works, because the bid!='2' condition excludes the row itself.

Another example: bwratio at 1.5 and everything else at 1. Today the update runs directly. Now the confirmation lists 人工利润系数 with its value. Yes runs the same update as before, No returns to the form. With bgcost at -1 the save stops with "材料成本系数不能小于0" before the update or insert runs.

Edge cases: a name of only spaces counts as empty. A name containing a quote is escaped the same way as on save. If the count query itself throws, the exception propagates as the existing ExecuteNonQuery calls would. The stored name is still bname.Text as typed, untrimmed, because changing what is written is not part of this. Values exactly at 0.1 or 1.15 pass without a prompt, because the test is strictly less than 0.1m or greater than 1.15m.

Callers keep working. The menu creates the form with the parameterless constructor, and the test helpers open it through the 费用 menu entries and get the same form type back. A test driving a save with all-zero boxes will now meet a confirmation dialog, which is intended, so such tests probably need to set coefficients or answer the prompt. Tests worth adding: a copy without rename is refused and adds no row; editing a level under its own name saves; a negative coefficient blocks the save; 0.1 and 1.15 save without a prompt, while 1.16 prompts.

@@ -4,6 +4,9 @@
  * controls and, when cha is true, relabels the OK button to 修改. The click handler branches on that
  * label: with 修改 it updates the row by bid, otherwise it inserts a new row under the next bid.
  * Opening with a bid and cha false therefore pre-fills a new level from an existing one.
+ * Before either statement runs the click handler checks the input: the name must be non-empty and
+ * not used by any other level, no coefficient may be negative, and profit coefficients outside
+ * 0.1-1.15 or cost coefficients of zero are saved only after the user confirms them.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +73,12 @@
             // Opens the info database, whereas the labor form opens lizi.
             SQLiteDBHelper sh = new SQLiteDBHelper(SQLiteDBHelper.info);
             object id = this.bid;
+            // Nothing is written until the name and the coefficients pass the checks; a refusal
+            // keeps the form open with the entered values, as a failed statement does.
+            if (!this.checkInput(sh))
+            {
+                return;
+            }
             // The label reads 修改 only after Load saw a non-null bid with cha true, so this branch
             // never runs with id null.
             if (buttonX1.Text == "修改")
@@ -120,6 +129,122 @@
         }
 
         /// <summary>
+        /// Runs the checks in order name, negative coefficients, unusual coefficients, and returns
+        /// false as soon as one of them stops the save.
+        /// </summary>
+        private bool checkInput(SQLiteDBHelper sh)
+        {
+            if (!this.checkName(sh))
+            {
+                return false;
+            }
+            if (!this.checkNegative())
+            {
+                return false;
+            }
+            return this.confirmUnusual();
+        }
+
+        /// <summary>
+        /// The name must not be empty after trimming and must not belong to another level. In edit
+        /// mode the level being edited may keep its own name.
+        /// </summary>
+        private bool checkName(SQLiteDBHelper sh)
+        {
+            string name = bname.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("请输入预算级别名称");
+                bname.Focus();
+                return false;
+            }
+            string sql = "select count(*) from sm_l where trim(bname)='" + name.Replace("'", "''") + "'";
+            if (buttonX1.Text == "修改" && this.bid != null)
+            {
+                sql += " and bid!='" + this.bid.Replace("'", "''") + "'";
+            }
+            DataTable dt = sh.ExecuteDataTable(sql);
+            int count = 0;
+            try
+            {
+                count = Convert.ToInt32(dt.Rows[0][0]);
+            }
+            catch
+            {
+            }
+            if (count > 0)
+            {
+                MessageBox.Show("预算级别“" + name + "”已存在，请换一个名称");
+                bname.Focus();
+                bname.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses the first negative coefficient in label order and moves the focus to it.
+        /// </summary>
+        private bool checkNegative()
+        {
+            NumericUpDown[] boxes = this.coefficientBoxes();
+            string[] names = this.coefficientNames();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Value < 0)
+                {
+                    MessageBox.Show(names[i] + "不能小于0");
+                    boxes[i].Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists profit coefficients outside the 0.1-1.15 advice of label6 and cost coefficients of
+        /// zero, and lets the save go on only when the user answers Yes.
+        /// </summary>
+        private bool confirmUnusual()
+        {
+            NumericUpDown[] boxes = this.coefficientBoxes();
+            string[] names = this.coefficientNames();
+            string warn = "";
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                decimal v = boxes[i].Value;
+                // Odd positions hold the profit coefficients, even positions the cost coefficients.
+                bool unusual = (i % 2 == 1) ? (v < 0.1m || v > 1.15m) : (v == 0);
+                if (unusual)
+                {
+                    warn += names[i] + "：" + v + "\r\n";
+                }
+            }
+            if (warn.Length == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show("以下系数超出建议范围（利润系数0.1-1.15，成本系数不为0）：\r\n\r\n" + warn + "\r\n确定要保存吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The six coefficient boxes in label order, each cost coefficient followed by its profit
+        /// coefficient; built on demand because the controls exist only after InitializeComponent.
+        /// </summary>
+        private NumericUpDown[] coefficientBoxes()
+        {
+            return new NumericUpDown[] { bgcost, bgratio, bwcost, bwratio, bmcost, bmratio };
+        }
+
+        /// <summary>
+        /// Captions matching coefficientBoxes position by position.
+        /// </summary>
+        private string[] coefficientNames()
+        {
+            return new string[] { "材料成本系数", "材料利润系数", "工日单价系数", "人工利润系数", "机械成本系数", "机械利润系数" };
+        }
+
+        /// <summary>
         /// Without a bid nothing is loaded, so every control stays at zero or empty and the button
         /// stays in insert mode.
         /// </summary>
@@ -208,9 +333,9 @@
         }
 
         /// <summary>
-        /// All six coefficient boxes take two decimals, step by 2 and range from -99999999 to
-        /// 99999999; the advice in label6 to keep coefficients between 0.1 and 1.15 is not checked
-        /// on this form.
+        /// All six coefficient boxes take two decimals, step by 0.01 and range from -99999999 to
+        /// 99999999; negative values and the advice in label6 to keep profit coefficients between
+        /// 0.1 and 1.15 are checked by the click handler, not by the range.
         /// </summary>
         private void InitializeComponent()
         {
@@ -290,7 +415,7 @@
             this.label4.TabIndex = 54;
             this.label4.Text = "级别说明";
             this.bgcost.DecimalPlaces = 2;
-            this.bgcost.Increment = new decimal(new int[] { 2, 0, 0, 0 });
+            this.bgcost.Increment = new decimal(new int[] { 1, 0, 0, 131072 });
             this.bgcost.Location = new System.Drawing.Point(99, 36);
             this.bgcost.Maximum = new decimal(new int[] { 99999999, 0, 0, 0 });
             this.bgcost.Minimum = new decimal(new int[] { 99999999, 0, 0, -2147483648 });
@@ -298,7 +423,7 @@
             this.bgcost.Size = new System.Drawing.Size(53, 21);
             this.bgcost.TabIndex = 55;
             this.bwcost.DecimalPlaces = 2;
-            this.bwcost.Increment = new decimal(new int[] { 2, 0, 0, 0 });
+            this.bwcost.Increment = new decimal(new int[] { 1, 0, 0, 131072 });
             this.bwcost.Location = new System.Drawing.Point(99, 66);
             this.bwcost.Maximum = new decimal(new int[] { 99999999, 0, 0, 0 });
             this.bwcost.Minimum = new decimal(new int[] { 99999999, 0, 0, -2147483648 });
@@ -306,7 +431,7 @@
             this.bwcost.Size = new System.Drawing.Size(53, 21);
             this.bwcost.TabIndex = 56;
             this.bwratio.DecimalPlaces = 2;
-            this.bwratio.Increment = new decimal(new int[] { 2, 0, 0, 0 });
+            this.bwratio.Increment = new decimal(new int[] { 1, 0, 0, 131072 });
             this.bwratio.Location = new System.Drawing.Point(245, 63);
             this.bwratio.Maximum = new decimal(new int[] { 99999999, 0, 0, 0 });
             this.bwratio.Minimum = new decimal(new int[] { 99999999, 0, 0, -2147483648 });
@@ -314,7 +439,7 @@
             this.bwratio.Size = new System.Drawing.Size(53, 21);
             this.bwratio.TabIndex = 57;
             this.bgratio.DecimalPlaces = 2;
-            this.bgratio.Increment = new decimal(new int[] { 2, 0, 0, 0 });
+            this.bgratio.Increment = new decimal(new int[] { 1, 0, 0, 131072 });
             this.bgratio.Location = new System.Drawing.Point(245, 36);
             this.bgratio.Maximum = new decimal(new int[] { 99999999, 0, 0, 0 });
             this.bgratio.Minimum = new decimal(new int[] { 99999999, 0, 0, -2147483648 });
@@ -338,7 +463,7 @@
             this.buttonX2.Text = "取消";
             this.buttonX2.Click += new System.EventHandler(this.buttonX2_Click);
             this.bmcost.DecimalPlaces = 2;
-            this.bmcost.Increment = new decimal(new int[] { 2, 0, 0, 0 });
+            this.bmcost.Increment = new decimal(new int[] { 1, 0, 0, 131072 });
             this.bmcost.Location = new System.Drawing.Point(99, 92);
             this.bmcost.Maximum = new decimal(new int[] { 99999999, 0, 0, 0 });
             this.bmcost.Minimum = new decimal(new int[] { 99999999, 0, 0, -2147483648 });
@@ -346,7 +471,7 @@
             this.bmcost.Size = new System.Drawing.Size(53, 21);
             this.bmcost.TabIndex = 64;
             this.bmratio.DecimalPlaces = 2;
-            this.bmratio.Increment = new decimal(new int[] { 2, 0, 0, 0 });
+            this.bmratio.Increment = new decimal(new int[] { 1, 0, 0, 131072 });
             this.bmratio.Location = new System.Drawing.Point(245, 91);
             this.bmratio.Maximum = new decimal(new int[] { 99999999, 0, 0, 0 });
             this.bmratio.Minimum = new decimal(new int[] { 99999999, 0, 0, -2147483648 });
